When this machine model fails to set itself up, the error says too little. A failure while creating the tool box, the z axes or the startup sequence surfaces as the bare original exception, with no hint of the machine or component. If the second z axis fails, the first is already in place. Default settings with a missing material or camera section end in a null reference, possibly half applied. Each failure should name the machine and the part concerned, keep any original cause attached, and leave nothing half done. Null settings must still be ignored.

The three component methods, initMachineComponent_ToolBox, initMachineComponent_ZAxis and initMachineComponent_Startup, all have the same shape: call a constructor with this, store the object, return Result.RESULT_OK. None of them has a failure path. If a constructor throws, its exception leaves the method exactly as it was raised, and its message can only speak about whatever went wrong inside that constructor. Which machine was being built, and which of its parts, has to be dug out of a stack trace.

The z axis method has a second weakness. It stores the first ZAxis_None in m_ZAxis before it constructs the one for m_ZAxis1. The comment there promises that both fields are filled so that callers can do without a null check. If the second construction throws, that promise is broken: one field has a fresh object and the other still holds whatever it held before, probably null.

initDefaultSettingsForMachine tests theSettings for null and then goes straight through theSettings.Material and theSettings.Camera. A settings object that lacks one of these sections produces a NullReferenceException, which does not say which section is absent. The order makes it worse, because the material thickness is written before the camera section is touched, so a missing camera section leaves the settings partly changed.

Take a settings object whose material thickness is 0.8 and whose Camera is null. Today the thickness becomes 1.55 and then the camera assignment throws a NullReferenceException. With the new checks the method throws an ArgumentException for theSettings, whose text starts with ShortMachineName and goes on to say that the default settings could not be applied because the Camera section is missing. The thickness is still 0.8 afterwards, because both sections are checked before the first default is written.

For the components, suppose the second ZAxis_None constructor throws an exception with the message "port closed". Today "port closed" is all the caller reads, and m_ZAxis has already been replaced. Under the new code the caller gets an InvalidOperationException that reads, after the machine name, "the z axes could not be created. port closed", with the first exception as its InnerException. Neither field has been touched, because both objects are held in locals until both exist.

The return type suggests another route, which is to catch the exception and hand back a failing Result. I decide against it. The only value these methods use is RESULT_OK, and a plain code would throw away both the cause and the component name unless something else carried them. It would also turn a loud failure into one that a caller can overlook. Whatever drives these methods may well treat a thrown exception and a bad result differently, so staying with exceptions is the smaller shift in behaviour.

Wrapping does change the exception type, and that is the one thing a caller can notice on the component side. A handler written for one specific type thrown by one of these constructors would no longer match and would have to look at InnerException. I consider that unlikely for setup code, but it still has to be checked in the code that runs the initialization. I repeat the text of the cause in the outer message because a user interface probably shows only Message, and without it the wrapper would hide the most useful detail.

The wording lives in two small private methods, one for components and one for settings sections. Three catch blocks that each format their own sentence would drift apart sooner or later. The methods return the exception rather than throw it, so the throw stays in the place where it happens, and the compiler can see that the z axis locals are always assigned after the try block. Both take the machine name from ShortMachineName instead of spelling it out a second time.

The two helpers deliberately produce different types. A missing section is a fault in the object that was passed in, so ArgumentException with the parameter name fits. A component that cannot be constructed has nothing to do with an argument, since these methods take none, so InvalidOperationException is the closer match. The framework adds the parameter name to the text of an ArgumentException by itself, which is why my sentence does not mention theSettings.

Null settings stay a silent no-op. The existing comment states that as intended: the caller keeps the defaults it already has. Turning that into an error would break a call that is legitimate today. A settings object with both sections still receives 1.55 and the teaching position of 200 by 200, in the same order. If both sections are missing, the material section is reported first, and the camera section shows up on the next attempt; collecting both would be more machinery than the case deserves. The checks assume that both sections are reference types, which they probably are, as settings sections normally are.

Constructing both axes before storing either has one subtle consequence: the second constructor can no longer find the first axis in m_ZAxis through the machine it is given. For a class that stands for the absence of an axis I expect no such dependency, but it is worth a look. The successful path otherwise ends in the same state as now, with two separate ZAxis_None objects and RESULT_OK.

Tests should pin down the settings side first, since it needs no failing constructor. A derived test class can expose the protected method and cover null settings, a missing Material, a missing Camera with the thickness unchanged, and a complete object. For the components, the normal path should still return RESULT_OK with both axis fields filled. Provoking a constructor failure depends on what those constructors do with the machine; if it can be provoked, the test should check that the component name is in the message and that InnerException is the original exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using GALDELIO.Core.Client.IContracts.Enumerations;
@@ -149,33 +150,64 @@
         /// <summary>
         /// This machine has no autotool exchange, therfore a ToolBoxNonMovable is correct
         /// </summary>
+        /// <exception cref="InvalidOperationException">the tool box could not be created</exception>
         protected override Result initMachineComponent_ToolBox()
         {
             // A non-movable tool box fits the manual tool exchange reported above; a movable one
             // would expect an automatic changer.
-            this.m_ToolBox = new ToolBox_NotMovable( this );
+            try
+            {
+                this.m_ToolBox = new ToolBox_NotMovable( this );
+            }
+            catch ( Exception theCause )
+            {
+                throw createComponentException( "tool box", theCause );
+            }
             return Result.RESULT_OK;
         }
 
         /// <summary>
         /// This machine has no z axes
         /// </summary>
+        /// <exception cref="InvalidOperationException">the z axes could not be created</exception>
         protected override Result initMachineComponent_ZAxis()
         {
-            this.m_ZAxis = new ZAxis_None( this );
+            ZAxis_None zAxis;
+            ZAxis_None zAxis1;
+
+            try
+            {
+                zAxis = new ZAxis_None( this );
+                zAxis1 = new ZAxis_None( this );
+            }
+            catch ( Exception theCause )
+            {
+                throw createComponentException( "z axes", theCause );
+            }
+
             // Both axis fields are filled with a ZAxis_None object rather than left null, so
-            // callers can use either field without a null check.
-            this.m_ZAxis1 = new ZAxis_None( this );
+            // callers can use either field without a null check. They are assigned once both
+            // objects exist, so a failure never leaves only one of them replaced.
+            this.m_ZAxis = zAxis;
+            this.m_ZAxis1 = zAxis1;
             return Result.RESULT_OK;
         }
 
         /// <summary>
         /// The miro mot has an optimized intitall process
         /// </summary>
+        /// <exception cref="InvalidOperationException">the startup sequence could not be created</exception>
         protected override Result initMachineComponent_Startup()
         {
             // This startup class replaces the default initialization sequence for this model.
-            this.m_Startup = new Startup_SMCU2_HX60(this);
+            try
+            {
+                this.m_Startup = new Startup_SMCU2_HX60(this);
+            }
+            catch ( Exception theCause )
+            {
+                throw createComponentException( "startup sequence", theCause );
+            }
             return Result.RESULT_OK;
         }
 
@@ -198,12 +230,24 @@
         /// <summary>
         /// initializes the default material thickness and teaching position of this machine
         /// </summary>
+        /// <exception cref="ArgumentException">the settings have no material or no camera section</exception>
         protected override void initDefaultSettingsForMachine( SettingsManagement.Settings theSettings )
         {
             // When settings are null, nothing is changed and the caller keeps whatever defaults it
             // already has.
             if ( theSettings != null )
             {
+                // Both sections are checked before the first default is written, so a failure never
+                // leaves the settings with only some of the defaults of this machine.
+                if ( theSettings.Material == null )
+                {
+                    throw createMissingSectionException( "Material", "theSettings" );
+                }
+                if ( theSettings.Camera == null )
+                {
+                    throw createMissingSectionException( "Camera", "theSettings" );
+                }
+
                 theSettings.Material.MaterialThickness_mm = 1.55;
                 // The teaching position is given in millimetres, here 200 mm on each axis.
                 theSettings.Camera.DefaultTeachingPosition_mm = new Point2D( 200, 200 );
@@ -220,5 +264,30 @@
                 return CameraType.CAMERA_NONE;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a machine component which could not be created
+        /// </summary>
+        /// <param name="theComponent">readable name of the component</param>
+        /// <param name="theCause">the failure raised while the component was created</param>
+        private InvalidOperationException createComponentException( string theComponent, Exception theCause )
+        {
+            // The text of the cause is repeated, so it is not lost where only the message is shown.
+            return new InvalidOperationException(
+                string.Format( "{0}: the {1} could not be created. {2}", ShortMachineName, theComponent, theCause.Message ),
+                theCause );
+        }
+
+        /// <summary>
+        /// Builds the exception for settings which lack a section this machine has defaults for
+        /// </summary>
+        /// <param name="theSection">name of the missing section</param>
+        /// <param name="theParameter">name of the parameter which holds the settings</param>
+        private ArgumentException createMissingSectionException( string theSection, string theParameter )
+        {
+            return new ArgumentException(
+                string.Format( "{0}: the default settings could not be applied because the {1} section is missing.", ShortMachineName, theSection ),
+                theParameter );
+        }
     }
 }
